Key tips for enabled commands are drawn as a plain filled rectangle with no edge, although the window size already allows for borders. On a ribbon whose background is close to the key tip color, the tip blends into the surface. Only disabled tips, and only when the window is not layered, get a border, and its right side shares a column with the caption area.

Give every key tip a one-pixel border with slightly rounded corners, in both layered and ordinary display. Disabled colors should stay as they are. Tips may become one pixel wider, and the border must stay intact when a tip is resized.

The painting code has two branches. For an enabled target, or for any target when `_transparentOverall` is set, it clears the window with `KeyTipBackground` and draws the caption in `KeyTipText`. Nothing marks the edge. Only the other branch, for a disabled target in an ordinary window, draws a rectangle in `BoxDisabledBorder`. The common case, an enabled command, is therefore a flat block of color, and how well it stands out depends entirely on how far the ribbon's own surface color lies from the key tip background.

The sizing code already thinks in terms of a border. Its comment says the text size is increased by borders, but it adds one pixel to the width and two to the height. That leaves room for a row above and a row below the caption, but for only one column to the side. So the need is real, and the space for it is half there.

A narrow caption shows this in numbers. Take "I" measuring 6x15 with "O" at 10x15, the example in the comment. The floor raises it to 10x15 and the padding makes it 11x17. If the target is disabled and the window is ordinary, the border rectangle has width 10 and height 16, so its right side falls on column 10. The caption rectangle starts at column 1 and is 10 wide, so it covers columns 1 to 10 and includes that border column. It also reaches row 16, the bottom border row. Measured text normally carries some slack, so glyphs probably rarely touch the line, but the layout is not right.

I pad by `BorderWidth` on each side, which gives 12x17 for the same caption. The border then occupies columns 0 and 11 and rows 0 and 16, and the caption rectangle is the client rectangle deflated by one pixel, columns 1 to 10 and rows 1 to 15. Its width stays 10, so the horizontal centering inside it is what it is today. The price is one extra pixel of window width for every key tip. The placement that follows probably uses this size too, so a centered tip may shift by a pixel at most. The worked example in the comment has to say 12x17 as well.

For the corners I want a small, exact shape. `CornerCut` is 2: the first row starts two pixels in, the second row one pixel in, and from the third row on the window is full width, mirrored at the bottom. For 12x17 the outline runs from (2,0) to (9,0), diagonally to (11,2), down to (11,14), across to (9,16), and back round the left side through (2,16), (0,14) and (0,2). Each diagonal steps exactly one pixel per row, so a one-pixel pen without smoothing should follow it cleanly.

The pixels outside that outline must not show as little squares of background. I considered painting them in a color the window treats as see-through, but that can only work when the window is layered, and the header comment says it is layered only when `CornerMasks.IsGlass` holds. I would then need a second mechanism for the ordinary window. A window region works for both, so I use one path and the two modes cannot drift apart in shape.

I build the region from whole-pixel rectangles rather than from a polygon path. Path fills and pen strokes follow different rules about which edge pixels belong to them, and with a border only one pixel wide a mismatch would eat into the right or bottom line. With rectangles, the 12x17 window consists of a 12x13 middle block starting at row 2, two rows of 10 pixels at rows 1 and 15, and two rows of 8 at rows 0 and 16. Every pixel on the outline lies inside it, and exactly three pixels per corner are left out.

The shape has to follow the size, so I set it in `OnSizeChanged` instead of beside one particular size assignment. Anything that resizes the label then gets a matching shape, and no new region is created while the size stands still. The `Region` setter on `Control` disposes the region it replaces, so repeated resizing does not pile up handles. A window too small to hold both corner steps gets no region at all, because the row widths would drop to zero or below. With the caption floor in force a real key tip should never be that small, but a control can pass through such sizes.

Resizing also raises a painting question. By default a control that grows repaints only the newly exposed part, so an old right border would be left standing in the middle of the wider window. That hazard exists already for the disabled border, and it would now apply to every tip. Turning on `ControlStyles.ResizeRedraw` in the constructor, next to the other styles, makes a size change invalidate the whole surface.

The enabled branch needs a border color. These lines use only `KeyTipText` and `KeyTipBackground` for that look, and I do not want to rely on another entry in the style set without checking that every theme supplies it. Using the text color directly would be safe but heavy: a full-strength frame around one or two letters competes with the letters. I take the midpoint of text and background instead. With text at 60,60,60 on 240,240,240 the border comes out as 150,150,150. It follows whatever theme is active, and it differs from the background whenever the text clearly does.

The disabled branch keeps its three colors: `BoxDisabledText`, `BoxDisabledBackground` and `BoxDisabledBorder`. Only the outline changes, from square to rounded. A disabled tip in a layered window continues to take the key tip colors, and since translucency there applies to the window as a whole, the new border should fade along with everything else. I leave the condition that picks the branch exactly as it is, because it is what keeps those two looks apart.

With the colors chosen first, the painting itself becomes one sequence for all tips: clear, outline, caption. That suits the feature better than adding a second pen block to the enabled branch, since two copies of the outline would have to be kept identical by hand. The caption still comes last and keeps the same font and the same centering flag.

Nothing changes for callers in terms of signatures. The key tip manager constructs the label from the ribbon and acts on the result of `TryPlace`, and the drop-down form only tests whether a control is a `KeyTipLabel`; neither depends on how the label is shaped or painted. The header comment says that painting draws the caption in the ribbon's colors, which would be incomplete, so it should mention the border and the corners too.

A test can pin most of this without looking at a screen. For a 12x17 label the region should exclude (0,0), (1,0) and (0,1), include (2,0), (1,1) and (0,2), and behave the same at the other three corners. Painting an enabled label into a bitmap should give the midpoint color at (5,0), (0,8), (11,8) and (5,16), and the plain background just inside the left border, away from any glyph. A disabled label in an ordinary window should show `BoxDisabledBorder` at those same four points. Growing the label should leave no border-colored column at the old right edge. I would also check by eye, in both display modes, that the corners show the ribbon beneath.

@@ -1,7 +1,8 @@
 /*
  * Shows one key tip as a small topmost popup window that never takes activation. TryPlace measures
  * the caption, sizes the window and positions it from its target's screen bounds. Show then
- * displays it without moving focus, and OnPaint draws the caption in the ribbon's style colors.
+ * displays it without moving focus, and OnPaint draws the border and the caption in the ribbon's
+ * style colors. The window region follows the border, so the corners are rounded in every mode.
  * When CornerMasks.IsGlass holds, the window is layered and disabled targets are drawn translucent
  * instead of in the disabled box colors.
  */
@@ -14,6 +15,15 @@
 
 internal class KeyTipLabel : Control
 {
+	/// <summary>
+	/// Width in pixels of the border on each side of the caption.
+	/// </summary>
+	private const int BorderWidth = 1;
+	/// <summary>
+	/// Number of pixel rows at the top and at the bottom that step inwards to round the corners.
+	/// </summary>
+	private const int CornerCut = 2;
+
 	private readonly IProductRegistration _ribbon;
 	/// <summary>
 	/// Set only when CreateParams adds the layered style. TryPlace and OnPaint both read it.
@@ -30,6 +40,8 @@
 		this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 		this.SetStyle(ControlStyles.Opaque, true);
 		this.SetStyle(ControlStyles.UserPaint, true);
+		// The border runs along the window edge, so a new size needs a full repaint.
+		this.SetStyle(ControlStyles.ResizeRedraw, true);
 		Font = SystemFonts.MessageBoxFont;
 	}
 
@@ -73,7 +85,7 @@
 		{
 			txtSize = TextRenderer.MeasureText(graphics, KeyTipText, Font, new Size(Int32.MaxValue, 0), TextFormatFlags.Default);
 			// The size of "O" is a floor. For example, a caption "I" measuring 6x15 against "O" at
-			// 10x15 becomes 10x15, then 11x17 after the border padding below.
+			// 10x15 becomes 10x15, then 12x17 after the border padding below.
 			var minHeightSize = TextRenderer.MeasureText(graphics, "O", Font, new Size(Int32.MaxValue, 0), TextFormatFlags.Default);
 			if (txtSize.Width < minHeightSize.Width)
 			{
@@ -94,8 +106,8 @@
 			this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
 		}
 
-		// increase text size by borders
-		txtSize = new Size(txtSize.Width + 1, txtSize.Height + 2);
+		// increase text size by the borders on both sides
+		txtSize = new Size(txtSize.Width + 2 * BorderWidth, txtSize.Height + 2 * BorderWidth);
 
 		// Calculate an absolute location
 		var element = (Element)KeyTip;
@@ -151,31 +163,86 @@
 		}
 	}
 
+	protected override void OnSizeChanged(EventArgs e)
+	{
+		base.OnSizeChanged(e);
+		// The Region setter disposes the region it replaces.
+		Region = CreateShape(ClientSize);
+	}
+
+	/// <summary>
+	/// Builds the window shape from whole pixel rows, so that it holds every pixel of the border
+	/// from GetOutline. It returns null, a plain rectangle, when the corners do not fit.
+	/// </summary>
+	private static Region CreateShape(Size size)
+	{
+		if (size.Width <= 2 * CornerCut || size.Height <= 2 * CornerCut)
+		{
+			return null;
+		}
+		var shape = new Region(new Rectangle(0, CornerCut, size.Width, size.Height - 2 * CornerCut));
+		for (int row = 0; row < CornerCut; row++)
+		{
+			int inset = CornerCut - row;
+			int width = size.Width - 2 * inset;
+			shape.Union(new Rectangle(inset, row, width, 1));
+			shape.Union(new Rectangle(inset, size.Height - 1 - row, width, 1));
+		}
+		return shape;
+	}
+
+	private static Point[] GetOutline(Size size)
+	{
+		// Subtracting one from width and height keeps the one-pixel border inside the client area.
+		int right = size.Width - 1;
+		int bottom = size.Height - 1;
+		return new Point[]
+		{
+			new Point(CornerCut, 0),
+			new Point(right - CornerCut, 0),
+			new Point(right, CornerCut),
+			new Point(right, bottom - CornerCut),
+			new Point(right - CornerCut, bottom),
+			new Point(CornerCut, bottom),
+			new Point(0, bottom - CornerCut),
+			new Point(0, CornerCut)
+		};
+	}
+
+	private static Color GetMidColor(Color a, Color b)
+	{
+		return Color.FromArgb((a.R + b.R) / 2, (a.G + b.G) / 2, (a.B + b.B) / 2);
+	}
+
 	protected override void OnPaint(PaintEventArgs e)
 	{
-		Rectangle rect = ClientRectangle;
 		Color fore;
+		Color back;
+		Color border;
 
 		var graphics = e.Graphics;
 		var styleCollection = _ribbon.RibbonStyle;
 		if (IsTargetEnabled || _transparentOverall)
 		{
 			fore = styleCollection.ColorSet[StyleColor.KeyTipText];
-			graphics.Clear(DisplayHelpers.MakeOpaque(styleCollection.ColorSet[StyleColor.KeyTipBackground]));
+			back = DisplayHelpers.MakeOpaque(styleCollection.ColorSet[StyleColor.KeyTipBackground]);
+			// Halfway to the text color the border is visible but weaker than the caption.
+			border = GetMidColor(fore, back);
 		}
 		else
 		{
 			fore = styleCollection.ColorSet[StyleColor.BoxDisabledText];
-			graphics.Clear(styleCollection.ColorSet[StyleColor.BoxDisabledBackground]);
-			using (var pen = new Pen(styleCollection.ColorSet[StyleColor.BoxDisabledBorder]))
-			{
-				// Subtracting one from width and height keeps the one-pixel border inside the
-				// client area.
-				graphics.DrawRectangle(pen, new Rectangle(rect.X, rect.Y, rect.Width - 1, rect.Height - 1));
-			}
-		}
-		// shift by border
-		rect = new Rectangle(rect.X + 1, rect.Y + 1, rect.Width - 1, rect.Height - 1);
-		TextRenderer.DrawText(e.Graphics, KeyTipText, Font, rect, fore, TextFormatFlags.HorizontalCenter);
+			back = styleCollection.ColorSet[StyleColor.BoxDisabledBackground];
+			border = styleCollection.ColorSet[StyleColor.BoxDisabledBorder];
+		}
+
+		graphics.Clear(back);
+		using (var pen = new Pen(border, BorderWidth))
+		{
+			graphics.DrawPolygon(pen, GetOutline(ClientSize));
+		}
+		// keep the caption inside the border
+		var rect = Rectangle.Inflate(ClientRectangle, -BorderWidth, -BorderWidth);
+		TextRenderer.DrawText(graphics, KeyTipText, Font, rect, fore, TextFormatFlags.HorizontalCenter);
 	}
 }
